The keyframe replay test only records a take that fills the clip from frame 0 to frame 60. Takes that start late or stop early are never checked, so a shifted or stretched result could go unnoticed. Cover partial takes too, keeping the full one.

SamplesBecomeKeyframesOnTheTrackThatReplayThem feeds the generator one fixed input: 61 samples, one per frame, from 0 to 2 s. Its frame check is the literal pair 0 and 60. With a take that starts at time zero, a generator that dropped the starting offset, or that pinned the first keyframe to frame 0, would give the same answer as a correct one. The root of this is that Samples offers no way to ask for anything but the whole wave.

I want Samples to accept a first and last frame, defaulting to 0 and 60, and the test to become a theory over three ranges: the full take, 0 to 30, and 15 to 45. The wave formula stays tied to the absolute frame, so a partial take is a cut from the same curve and not a new shape. That keeps the 0.035 generation error and the 0.05 replay allowance meaningful without retuning either. A separate test with its own sample builder would repeat the formula and the replay loop for no gain.

For 15 to 45 the helper gives 31 samples from 0.5 s to 1.5 s, with values from about 0.666 up to 0.9 and back. The expected end frames are then 15 and 45, where today the only pair ever demanded is 0 and 60. For 0 to 30 it gives 31 samples ending at 1 s on the peak, so the take stops at 0.9 and not back at 0.1. A call without arguments still counts 61 frames from 0 and yields the same samples as now.

The last frame is inclusive, so the count needs the extra one. The replay loop has to ask for the same range as the generator, because playtimes outside a partial take have no recorded value to compare with. The generator probably maps sample times straight to clip frames; the new ranges pin that down, along with the strictly rising frame order.

@@ -44,29 +44,35 @@
     }
 
     /// <summary>
-    /// A sample a frame over two seconds of a half sine wave from 0.1 up to 0.9 and back.
+    /// A sample a frame of a half sine wave that goes from 0.1 up to 0.9 and back over two seconds,
+    /// from the first frame to the last, both included. By default that is the whole wave.
     /// </summary>
-    private List<CurveGenerationSample> Samples()
+    private List<CurveGenerationSample> Samples(int firstFrame = 0, int lastFrame = 60)
     {
-        // This gives 61 samples at f/30 s, covering 0 to 2 s. For example, f = 0 gives 0.1, f = 30
-        // gives 0.1 + 0.8·sin(π/2) = 0.9, and f = 60 gives 0.1 again.
-        return Enumerable.Range(0, 61).Select(f => new CurveGenerationSample(f / 30f,
+        // The whole wave is 61 samples at f/30 s, covering 0 to 2 s. For example, f = 0 gives 0.1,
+        // f = 30 gives 0.1 + 0.8·sin(π/2) = 0.9, and f = 60 gives 0.1 again. A shorter range is a
+        // cut from that same wave, at the same times.
+        return Enumerable.Range(firstFrame, lastFrame - firstFrame + 1).Select(f => new CurveGenerationSample(f / 30f,
             new MovementDriverTarget(motor.GetAnimatableDriver(), 0.1f + 0.8f * Mathf.Sin(Mathf.PI * f / 60f)))).ToList();
     }
 
-    [Fact]
-    public void SamplesBecomeKeyframesOnTheTrackThatReplayThem()
+    [Theory]
+    [InlineData(0, 60)]
+    [InlineData(0, 30)]
+    [InlineData(15, 45)]
+    public void SamplesBecomeKeyframesOnTheTrackThatReplayThem(int firstFrame, int lastFrame)
     {
         // The generator returns keyframes grouped by track, built with an error of 0.035, and this
         // takes the ones for this track.
-        List<BotKeyframe> keys = new SamplesToKeyframesGenerator(Samples(), track, 0.035f).GenerateKeyframes()[track];
+        List<BotKeyframe> keys = new SamplesToKeyframesGenerator(Samples(firstFrame, lastFrame), track, 0.035f).GenerateKeyframes()[track];
         track.AddKeyframes(keys);
 
-        Assert.Equal((0, 60), (keys.First().Frame, keys.Last().Frame));
+        // The keyframes must span the recorded take, wherever in the clip it starts and stops.
+        Assert.Equal((firstFrame, lastFrame), (keys.First().Frame, keys.Last().Frame));
         // The frames in their sorted distinct order must equal the frames as generated, so they
         // rise strictly, with no repeats.
         Assert.Equal(keys.Select(k => k.Frame).Distinct().OrderBy(f => f), keys.Select(k => k.Frame));
-        foreach (CurveGenerationSample sample in Samples())
+        foreach (CurveGenerationSample sample in Samples(firstFrame, lastFrame))
         {
             float played = clip.GetTargetsForPlaytime(sample.timeInSeconds).OfType<MovementDriverTarget>().Single().targetMovement;
             // Each sample must replay within 0.05 of its value, which allows for the 0.035
